The NetLogic tests set up the same things by hand, over and over. Three of them read the equations back from Formulas.mdb in their own words, three panes are put together from the same parts and then loaded, the off-normal report for L1D1 is spelled out twice, and so is storing a lone Doors equation. What each test is really about gets lost, and any change to how these pieces are built has to be repeated in every copy. Each shared step should be described once, with every test still checking exactly what it checks today.

The weakness here is repetition in the setup. To read equations back from Formulas.mdb, a test makes a NetLogicEquationCache over a NetLogicDB and calls Load. The round-trip test does this with a variable called read, the pane test does it in a local function called Equations, and the inverted-group test does it inline again. These are three spellings of one step, and only one of them carries the comment saying why it is done that way.

The pane has the same trouble on a larger scale. A NetLogicPaneViewModel needs a dialog, an equation cache, a NetLogicEditorOptionCache, the workstation data and a null last argument, and it is of no use to these tests until LoadCommand has run. The pane test has a local Pane function for the first two panes, yet it writes out the whole constructor for pane2, because that one takes another dialog. The inverted-group test, being a separate method, cannot reach the local function and writes it all out once more.

The remaining copies are smaller but of the same sort. The event that puts L1D1 off-normal is a long line with three nested initialisers, followed by Service, and it stands word for word in the evaluator test and the pane test. The NetLogicCommandServiceFactory is built from the same locator, cache, login and key in three tests. The upgrade test and the inverted-group test both create the database and write one enabled equation named Doors with empty comments, and only the logic text differs.

Since the pane test already has local functions for two of these steps, the natural direction is to lift them to the class, where the other tests can use them. So I make StoredEquations and OpenPane private methods, and put CommandServices, StoreDoors, Dialog and ReportOffnormal next to them. They sit right after Commands, which is already a private helper of this kind for reading what the seam recorded.

The main choice in OpenPane is that it takes the dialog as its parameter and runs LoadCommand itself. The dialog is the only thing that differs between the four panes: the first two share the one that answers Doors, pane2 has the one that answers Gates, and the inverted-group test passes null. Every one of them is loaded directly after it is constructed, so making the load part of opening changes no order that a test relies on. The equations are still read before the option cache is made, as they are now.

For the dialog, the two doubles differ in two values: the name given to the text prompt and the reply to everything else. Dialog takes both. With "Doors" and null, a call to OpenTextInputPrompt returns "Doors" and any other call returns null, which is what the present lambda gives. With "Gates" and false, the prompt returns "Gates" and any other call returns a boxed false, again as now. I keep the second value explicit at the call, because the false is what declines to save in the last part of the pane test, and folding it into a default would hide the point of that case.

I considered turning the command service factory into a field set up in the constructor. That would build it for every test, including those that never touch commands, and it would spread the change over the field list and the constructor as well. A small method that builds one on request keeps the setup where it is used. The consequence is that in the pane test each pane and the evaluator now get their own factory, where today they share one local. All of them are built from the same four objects, and the evaluator test and the inverted-group test already work with a factory made just for them, so I expect no difference in the commands found. It is the one change in object identity here, and it is worth confirming that the factory probably holds nothing but lookups.

StoreDoors needs a look at its two callers. The upgrade test holds the path in a local called file, which is assigned from formulas, so a helper that writes to formulas writes the same database. With "(X1.N2.D3.T4.E255005)" as the logic, the stored equation is Doors, that text, enabled, with empty comments, under the present lines and the new ones alike. The local stays, because the DaoDatabase that the test opens next still uses it. The inverted-group test passes its text variable and gets the same four values it writes today.

I do not use StoreDoors in the pane test. That test begins from an empty Formulas.mdb and creates its equation through AddEquationCommand, so storing Doors beforehand would undermine the very thing it shows. It keeps its own NetLogicDB.Create call. The round-trip test is likewise left to save through NetLogicEquationCache and its Add, because that path is its subject; only its reading back goes through StoredEquations.

It matters that StoredEquations makes a new cache every time. In the pane test, the reloaded pane and the saved equations prove that SaveCommand reached the database only because each comes from a fresh read of the file. Had I kept one cache in a field, those assertions could pass on equations that never left memory. The comment on the helper says that each call reads into a cache of its own, so that nobody later saves a read and weakens the tests.

ReportOffnormal takes the seam and does both halves, Deliver and then Service, because neither test ever does one without the other. The event is the same: network north, node N1, point L1D1, status number 3. In the pane test the equation saved from the editor is evaluated once before the report and once after it, and the expected command is still "7 {north} N1 9 L1D2 0" and nothing more. I break the initialiser over several lines in the helper, since it is now read in one place and is worth reading easily.

There is still some likeness between the evaluator test and the pane test in how the NetLogicClient, its configuration and the seam are put together. I leave that alone. It sets a private field by reflection, and I would rather see such a step in the test that depends on it than behind a friendly helper name. The evaluator lines themselves change only in where the factory comes from.

These are the tests, so what has to be pinned down is that nothing they assert has moved. The expected values, the order of evaluations and the names stay as they stand: Doors after a reload, one equation left in pane2 after Gates is dropped, the true and then false of the partial single-sided flag, and no inverted condition in the inverted group. The suite as it is serves as the check, and a failure in any of these would point straight at one of the new helpers.

After this, a test that needs a pane over a stored equation takes two lines: StoreDoors with the logic, then OpenPane with a dialog or null. If the pane view model gains another constructor argument, or the cache comes to need something more before it is read, there is one place to follow it. No production type is touched, and since all the helpers are private, nothing outside the class can come to depend on them.

@@ -94,6 +94,51 @@
             return $"{r.Action} {c.Arguments[0]} {r.GetUnicode()} {r.GetValue()} {r.GetUnicode()} {message[4]}";
         }).ToArray();
 
+        // The command services for the evaluator and for the pane's editor options.
+        private NetLogicCommandServiceFactory CommandServices() =>
+            new NetLogicCommandServiceFactory(locator, new CommandPermissions(cache, login, key));
+
+        // Creates Formulas.mdb holding one enabled equation, Doors, of the given logic.
+        private void StoreDoors(string logic)
+        {
+            NetLogicDB.Create(formulas);
+            new NetLogicDB(formulas).Write(new Matrix.Common.Db.NetLogicEquation("Doors", logic, true, ""));
+        }
+
+        // The equations in Formulas.mdb, each call reading them into a cache of its own, as the module's NetLogicService loads
+        // the equation cache that the pane shares.
+        private NetLogicEquationCache StoredEquations()
+        {
+            var equations = new NetLogicEquationCache(new NetLogicDB(formulas));
+            equations.Load();
+            return equations;
+        }
+
+        // A dialog service that gives the text prompt the equation's name and everything else the one answer.
+        private static IDialogService Dialog(string equationName, object answer) =>
+            new DataInitializationTests.Double<IDialogService>((n, a) => n == "OpenTextInputPrompt" ? equationName : answer).Object;
+
+        // A NetLogic pane over the stored equations, already loaded.
+        private NetLogicPaneViewModel OpenPane(IDialogService dialog)
+        {
+            var equations = StoredEquations();
+            var options = new NetLogicEditorOptionCache(cache, CommandServices(), mstStat);
+            var pane = new NetLogicPaneViewModel(dialog, equations, options, data, null);
+            pane.LoadCommand.Execute(null);
+            return pane;
+        }
+
+        // L1D1 goes off-normal: the seam delivers its event and services it.
+        private void ReportOffnormal(Seam seam)
+        {
+            seam.Deliver(new EvntPlStructEvent
+            {
+                Addr = new EvntPlStructAddr { Net = north, Node = "N1", Point = "L1D1" },
+                Status = new EvntPlStructStatus { Num = 3 }
+            });
+            seam.Service();
+        }
+
         // An equation (inverted conditions and group, any-fields) serialises back to its own text; one cut short is refused
         // (no equation, no conditions). Saved through the equation cache into Formulas.mdb, it reads back with its outputs.
         [Fact]
@@ -112,9 +157,7 @@
             var output = new NetLogicOutput("Doors", north, "N1", "L1D2", true, 7, 1);
             new NetLogicEquationCache(new NetLogicDB(formulas))
                 .Add(new Matrix.Workstation.NetLogic.NetLogicEquation("Doors", "Lobby", true, parsed.Equation, parsed.Conditions, new[] { output }));
-            var read = new NetLogicEquationCache(new NetLogicDB(formulas));
-            read.Load();
-            var equation = read.Single();
+            var equation = StoredEquations().Single();
             Assert.Equal(("Doors", "Lobby", true, text), (equation.Name, equation.Comments, equation.IsEnabled, new NetLogicEquationSerializer().Convert(equation.Logic)));
             Assert.Equal($"{north} N1 L1D2 True 7 1", string.Join(" ", equation.Outputs.Select(o => $"{o.Network} {o.Node} {o.Device} {o.IsTracking} {o.Action} {o.SequenceNumber}")));
         }
@@ -125,8 +168,7 @@
         public void TheV332UpgradeDropsTheOldLayoutAndKeepsTheEquations()
         {
             var file = formulas;
-            NetLogicDB.Create(file);
-            new NetLogicDB(file).Write(new Matrix.Common.Db.NetLogicEquation("Doors", "(X1.N2.D3.T4.E255005)", true, ""));
+            StoreDoors("(X1.N2.D3.T4.E255005)");
             var old = new[] { "ActivateTimer", "SecondsUntil", "Pulsed", "SecondsWhile", "SecondarySite", "SecondaryNode", "SecondaryInput", "SecondaryOutput", "Activate", "QNormal", "ConditionState", "Repeat" };
             using (var db = new DaoDatabase(file, NetLogicDB.DatabasePassword))
             {
@@ -162,14 +204,13 @@
             // The licence stand-in refuses NetLogic, so no kernel client is made: the test gives it the seam's stand-in.
             var seam = new Seam();
             typeof(NetLogicClient).GetField("<Client>k__BackingField", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(client, seam);
-            var evaluator = new NetLogicEvaluator(client, new NetLogicCommandServiceFactory(locator, new CommandPermissions(cache, login, key)), logger, configuration);
+            var evaluator = new NetLogicEvaluator(client, CommandServices(), logger, configuration);
             var parsed = new NetLogicEquationParser().Convert($"(X{north}.NN1.DL1D1.T*.E255*)");
             var equations = new[] { new Matrix.Workstation.NetLogic.NetLogicEquation("Doors", "", true, parsed.Equation, parsed.Conditions,
                 new[] { new NetLogicOutput("Doors", north, "N1", "L1D2", true, 7, 1), new NetLogicOutput("Doors", north, "N1", "L9D9", true, 7, 2) }) };
 
             evaluator.EvaluateEquations(equations);
-            seam.Deliver(new EvntPlStructEvent { Addr = new EvntPlStructAddr { Net = north, Node = "N1", Point = "L1D1" }, Status = new EvntPlStructStatus { Num = 3 } });
-            seam.Service();
+            ReportOffnormal(seam);
             evaluator.EvaluateEquations(equations);
             evaluator.EvaluateEquations(equations);
 
@@ -183,19 +224,9 @@
         public void AnEquationAddedInTheNetLogicPaneIsSavedAndEvaluated()
         {
             NetLogicDB.Create(formulas);
-            var factory = new NetLogicCommandServiceFactory(locator, new CommandPermissions(cache, login, key));
-            var dialog = new DataInitializationTests.Double<IDialogService>((n, a) => n == "OpenTextInputPrompt" ? "Doors" : (object)null).Object;
-            // The module's NetLogicService loads the equation cache that the pane shares.
-            NetLogicEquationCache Equations()
-            {
-                var equations = new NetLogicEquationCache(new NetLogicDB(formulas));
-                equations.Load();
-                return equations;
-            }
-            NetLogicPaneViewModel Pane() => new NetLogicPaneViewModel(dialog, Equations(), new NetLogicEditorOptionCache(cache, factory, mstStat), data, null);
-
-            var pane = Pane();
-            pane.LoadCommand.Execute(null);
+            var dialog = Dialog("Doors", null);
+
+            var pane = OpenPane(dialog);
             pane.AddEquationCommand.Execute(null);
             var condition = pane.CurrentEquation.Conditions.Single();
             condition.Network = condition.Networks.Single(n => n.Id == north);
@@ -208,26 +239,22 @@
             Assert.Equal("Activate", output.Action.Name);
             pane.SaveCommand.Execute(null);
 
-            var reloaded = Pane();
-            reloaded.LoadCommand.Execute(null);
+            var reloaded = OpenPane(dialog);
             Assert.Equal("Doors", reloaded.Equations.Single().Name);
-            var saved = Equations();
+            var saved = StoredEquations();
             var configuration = new NetLogicConfiguration(new SystemConfiguration(key, fs.LiveSystem.MatrixDataFile), cache, data);
             var client = new NetLogicClient(cache, configuration);
             var seam = new Seam();
             typeof(NetLogicClient).GetField("<Client>k__BackingField", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(client, seam);
-            var evaluator = new NetLogicEvaluator(client, factory, logger, configuration);
+            var evaluator = new NetLogicEvaluator(client, CommandServices(), logger, configuration);
             evaluator.EvaluateEquations(saved.ToList());
-            seam.Deliver(new EvntPlStructEvent { Addr = new EvntPlStructAddr { Net = north, Node = "N1", Point = "L1D1" }, Status = new EvntPlStructStatus { Num = 3 } });
-            seam.Service();
+            ReportOffnormal(seam);
             evaluator.EvaluateEquations(saved.ToList());
 
             Assert.Equal(new[] { $"7 {north} N1 9 L1D2 0" }, Commands(seam));
 
             // A new equation not saved is dropped when the user picks another and declines to save; the pick is current.
-            var gates = new DataInitializationTests.Double<IDialogService>((n, a) => n == "OpenTextInputPrompt" ? "Gates" : (object)false).Object;
-            var pane2 = new NetLogicPaneViewModel(gates, Equations(), new NetLogicEditorOptionCache(cache, factory, mstStat), data, null);
-            pane2.LoadCommand.Execute(null);
+            var pane2 = OpenPane(Dialog("Gates", false));
             var doors = pane2.Equations.Single();
             pane2.AddEquationCommand.Execute(null);
             pane2.CurrentEquation = doors;
@@ -249,13 +276,8 @@
         public void AnInvertedGroupKeepsItsNotWhenShownAndSavedAgain()
         {
             var text = $"~((X{north}.NN1.DL1D1.T*.E255*)+(X{north}.NN1.DL1D2.T*.E255*))";
-            NetLogicDB.Create(formulas);
-            new NetLogicDB(formulas).Write(new Matrix.Common.Db.NetLogicEquation("Doors", text, true, ""));
-            var equations = new NetLogicEquationCache(new NetLogicDB(formulas));
-            equations.Load();
-            var factory = new NetLogicCommandServiceFactory(locator, new CommandPermissions(cache, login, key));
-            var pane = new NetLogicPaneViewModel(null, equations, new NetLogicEditorOptionCache(cache, factory, mstStat), data, null);
-            pane.LoadCommand.Execute(null);
+            StoreDoors(text);
+            var pane = OpenPane(null);
 
             Assert.DoesNotContain(pane.CurrentEquation.Conditions, c => c.IsInverted);
             var logic = new NetLogicConditionViewModelToLogicEquationConverter().Convert(pane.CurrentEquation.EquationTree.Single());
